GetHashedCredentials spells out the same "hash it if it is legacy plaintext, then base64-encode it" decision twice, once for the username and once for the password. Any change to the migration rule has to be made in both branches and kept in step by hand. The rule should live in one place, and what callers receive for either credential should stay exactly the same.

Inside its try block, GetHashedCredentials unprotects both stored arrays in place. It then runs two if/else blocks that differ only in which array they read and which out parameter they set. If IsCredentialNotHashed reports a length other than 32, the bytes are passed through HashCredentialBytes before Convert.ToBase64String. Otherwise the raw bytes are encoded directly. The comment above the first block explains the rule for both credentials, but the code states that rule twice. A later change to the migration, such as a different length test or a different hash, could easily reach one branch and miss the other. Nothing in the method would show that the two credentials had drifted apart.

I want a small private helper that takes one unprotected credential and returns its base64 string, hashing it first when IsCredentialNotHashed says so. The method body then becomes two assignments. The helper sits next to IsCredentialNotHashed at the end of the class, and the explanatory comment moves with it, because it describes the helper's rule. I considered folding the unprotect and protect calls into the helper as well. I decided against that, because the try/finally has to re-protect both arrays even when hashing the first one throws. Keeping that lifetime handling in the method, around both calls, makes it obvious that neither array is left in plaintext. The helper stays a pure function of bytes it is handed. I also leave CompareCredentials alone, since its second comparison pass is a different rule and not a copy of this one.

Behaviour must not move. The helper calls the same two functions in the same order, so each out parameter receives the same string as before. Both out parameters are still assigned inside the try before it completes normally, so the compiler's definite-assignment check passes just as it does now. An exception from HashCredentialBytes still propagates through the finally, which re-protects both arrays. The helper never writes to the array it is given, so the in-place protection state is untouched.

Two examples show this. A store that still holds the 16-byte token produced by GenerateSecurityToken fails the 32-byte test. Today it is hashed to 32 bytes and encoded as 44 base64 characters, and with the helper it takes the same path and gives the same 44 characters. A store that already holds a 32-byte SHA-256 hash passes the test. Today those bytes are encoded unchanged, and with the helper they are too.

A test should cover both branches for each out parameter. It should save a 32-byte hash as the username and a shorter legacy value as the password, and then the reverse. In each case it should check that GetHashedCredentials returns the raw hash's base64 for one and the base64 of HashCredentialBytes of the legacy value for the other. It should also confirm that both strings are 44 characters long.

@@ -119,25 +119,9 @@
                 ProtectedMemory.Unprotect(username, MemoryProtectionScope.SameProcess);
                 ProtectedMemory.Unprotect(password, MemoryProtectionScope.SameProcess);
 
-                // Anything not exactly 32 bytes is treated as legacy plaintext and hashed, so the
-                // caller always gets a 32-byte value as 44 base64 characters.
-                if (IsCredentialNotHashed(username))
-                {
-                    hashedUsername = Convert.ToBase64String(HashCredentialBytes(username));
-                }
-                else
-                {
-                    hashedUsername = Convert.ToBase64String(username);
-                }
-
-                if (IsCredentialNotHashed(password))
-                {
-                    hashedPassword = Convert.ToBase64String(HashCredentialBytes(password));
-                }
-                else
-                {
-                    hashedPassword = Convert.ToBase64String(password);
-                }
+                // Both arrays are unprotected here, so the helper sees plaintext or a raw hash.
+                hashedUsername = ToHashedBase64(username);
+                hashedPassword = ToHashedBase64(password);
             }
             finally
             {
@@ -376,5 +360,21 @@
             // other sizes of hashes from being used
             return (protectedCred.Length != 32);
         }
+
+        /// <summary>
+        /// Returns the base64 encoding of an unprotected credential, hashing it first if it is legacy plaintext.
+        /// </summary>
+        /// <param name="credential">Unprotected credential to encode</param>
+        private static string ToHashedBase64(byte[] credential)
+        {
+            // Anything not exactly 32 bytes is treated as legacy plaintext and hashed, so the
+            // caller always gets a 32-byte value as 44 base64 characters.
+            if (IsCredentialNotHashed(credential))
+            {
+                return Convert.ToBase64String(HashCredentialBytes(credential));
+            }
+
+            return Convert.ToBase64String(credential);
+        }
     }
 }
